Failures in the installer's first window are badly reported. If the existing installation's deployment file cannot be copied, Next silently opens the installation wizard as if nothing were installed. An error while checking the registry, opening a wizard or preparing the first page escapes unexplained.

Say in plain words which step failed and why, and keep the window open. When the copy fails, let the user choose between a new installation and staying. If the first page cannot be prepared, the window should still appear, report it, and offer neither Next nor a running progress bar. Successful paths must stay unchanged.

The handler behind Next makes one decision out of two answers: whether the registry reports an installation, and whether the old deployment YAML could be copied from the returned path. Only when both are true does it create WizardChangeForm. Every other combination ends in WizardInstalationForm, and that is where the trouble starts, because two very different situations share that outcome.

Take a machine where IsApplicationInstalled returns true with the path C:\Apps\Tool, and CopyOldlDeploymentYamlFile returns false for it. Under the present lines nextForm becomes a WizardInstalationForm, it is shown, and this form hides. The user expected to change an installation and gets the screens for a new one, with no word about why. On a machine with nothing installed, exactly the same wizard appears, so the user cannot tell the two cases apart.

The second weakness is exceptions. Nothing in the handler catches anything, so if the registry read throws, the exception leaves the click handler. What the user then sees is probably the generic unhandled-exception dialog of Windows Forms, unless the program sets its own policy elsewhere. Either way the text does not say that the installer was merely trying to learn whether the application is present.

The same holds for the page set-up. PageInit is called bare, and it runs while the form is being constructed. Program starts the installer with Application.Run(new DecompressForm()), so an exception there escapes before there is any window at all. The user starts the installer and, at best, gets a crash report instead of an installer window.

I want each failure to name its step. For the Next button I move the decision into CreateNextForm, which returns the wizard or null. A local failureMessage starts as the registry text and switches to the wizard-opening text once the registry has answered. The outer catch then reports whichever applies. One catch with a moving message avoids a separate try around each call, which would also force me to declare the tuple's parts with explicit types outside the first block.

A registry failure must not fall through to the installation wizard. At that point I do not know whether an installation exists, and guessing "no" would repeat the silent mistake I am trying to remove. Returning null leaves the form where it is, and since the button is not disabled on this path, pressing Next again is a natural retry.

The copy step is different, because there we know that an installation exists and only its settings are out of reach. Blocking the user completely would be a step back from today, where a false result still leads on to an installation. So I ask a Yes/No question: Yes opens WizardInstalationForm as now, No stays on this form. An exception from the copy gets the same treatment as false, held in copyError by a small inner try, since both mean the settings did not come across.

With the C:\Apps\Tool example, the new lines show "The deployment settings of the existing installation could not be copied." followed by the question whether to continue with a new installation without them. If the copy instead throws an exception whose message is "Access denied", that text stands between the two sentences. When the method just returns false there is no cause to quote, so Describe gives back the plain message. It is worth checking whether CopyOldlDeploymentYamlFile already shows something of its own, in which case the user would meet two boxes in a row.

For the page set-up I catch the exception where PageInit is called and keep it in pageInitError. I do not show a message box right there, because construction happens before any window exists to own it. OnShown is the right moment: the form is on screen, the box belongs to it, and the event comes only on the first display, so the report does not repeat. The visible consequence for a caller is that constructing the form no longer throws when PageInit does.

After such a failure the form should not pretend to be healthy. I disable btnNext, because moving on from a page that was never set up makes no sense, and hide progressBarDecompress so that no progress is suggested. Close is left alone, and the message tells the user to close the installer and start it again. The page's own code also receives these two controls through the public properties, so a later action on the page could probably bring them back; that seems acceptable if the action really succeeds.

Showing the chosen wizard can fail as well, for instance when its window handle cannot be created. Today such an exception from Show leaves the handler with the new form neither disposed nor explained. I wrap only that call, dispose the form, report it and return before Hide, so that the user is not left with an invisible installer. Disposing does not raise FormClosed, which matters because the wizards probably end the application from that event. An error inside the wizard's own Load handler may still be routed by Windows Forms to its thread-exception handling rather than back through Show, and I do not try to change that.

I catch Exception rather than a list of types. This is the outermost point before the user, the calls span the registry, the file system and form construction, and I do not have a reliable list of what each can throw. Catching too little would bring back the unexplained failure, while catching broadly loses nothing since the cause is quoted. GetBaseException is used so that a wrapped error, such as one from a type initializer, shows the inner reason instead of the wrapper's text.

The wording is a compromise. The confirmation on Close takes its texts from LocalizationResource, and the new sentences would ideally live there too, but that means changing the resources as well. I keep them as constants at the top of the class, with a comment saying that they are English only, so they are easy to move later. The caption is the form's Text, so no additional title is needed. The description at the top of the file also has to mention that failures are reported and usually leave the form open.

The tests should pin down the unchanged paths first: nothing installed leads to the installation wizard, and installed with a successful copy leads to the change wizard, both without a message. The existing test that shows a new DecompressForm should pass as before when PageInit succeeds. The failure paths need the static registry and copy calls to be steerable and something to answer the modal boxes, so they are probably manual checks for now: a false copy answered with No must leave this form visible, and with Yes must open WizardInstalationForm.

@@ -2,8 +2,9 @@
  * Shows the installer's first window: a tab page holding the decompress control, with a marquee
  * progress bar and Next and Close buttons that outside code can reach through the public
  * properties. Next asks the registry whether the application is installed, then opens the change
- * wizard or the installation wizard in the same place and hides this form. Closing this form ends
- * the whole application.
+ * wizard or the installation wizard in the same place and hides this form. A step that fails is
+ * reported to the user and leaves this form open, unless the user agrees to a new installation
+ * without the old deployment YAML. Closing this form ends the whole application.
  */
 using System.ComponentModel;
 using Installer.Controls;
@@ -23,6 +24,15 @@
         private Button btnClose;
         private DecompressControl decompressControl1;
 
+        // English only, unlike the texts of this form that come from LocalizationResource.
+        private const string PageInitFailedMessage = "The first page could not be prepared. Close the installer and start it again.";
+        private const string RegistryCheckFailedMessage = "The installer could not find out whether the application is already installed.";
+        private const string SettingsCopyFailedMessage = "The deployment settings of the existing installation could not be copied.";
+        private const string ContinueWithoutSettingsQuestion = "Do you want to continue with a new installation without them?";
+        private const string WizardOpenFailedMessage = "The next step of the installer could not be opened.";
+
+        private Exception? pageInitError;
+
         public DecompressForm()
         {
             InitializeComponent();
@@ -45,6 +55,17 @@
 
         public ProgressBar ProgressBar => progressBarDecompress;
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The page is set up during construction, when no window exists yet to own a message.
+            if (pageInitError != null)
+            {
+                ShowError(PageInitFailedMessage, pageInitError);
+            }
+        }
+
         private void InitializePage()
         {
             // Get the selected tab
@@ -57,39 +78,103 @@
                 // implements IWizardControl gets PageInit.
                 if (selectedTab.Controls[0] is Controls.IWizardControl wizardPage)
                 {
-                    wizardPage.PageInit();
+                    try
+                    {
+                        wizardPage.PageInit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported in OnShown. Next must not lead on from a page that is not set up.
+                        pageInitError = ex;
+                        btnNext.Enabled = false;
+                        progressBarDecompress.Visible = false;
+                    }
                 }
             }
         }
         private void BtnNext_Click(object? sender, EventArgs e)
         {
-            Form nextForm;
-            // The change wizard opens only when an installation exists and its old deployment YAML
-            // could be copied from the returned path.
-            var (isInstall, path) = RegistryManager.IsApplicationInstalled();
-            if (isInstall)
-            {
-                if (ProcessInstaller.CopyOldlDeploymentYamlFile(path))
-                {
-                    nextForm = new WizardChangeForm();
-                }
-                else
-                {
-                    nextForm = new WizardInstalationForm();
-                }
-            }
-            else
-            {
-                nextForm = new WizardInstalationForm();
+            var nextForm = CreateNextForm();
+            if (nextForm is null)
+            {
+                return;
             }
             nextForm.FormClosed += (_, _) => nextForm.Dispose();
             nextForm.StartPosition = FormStartPosition.Manual;
             nextForm.Location = Location;
 
-            nextForm.Show();
+            try
+            {
+                nextForm.Show();
+            }
+            catch (Exception ex)
+            {
+                // Disposing does not raise FormClosed, so nothing else is shut down here.
+                nextForm.Dispose();
+                ShowError(WizardOpenFailedMessage, ex);
+                return;
+            }
             // Hiding rather than closing keeps FormClosed from firing, which would end the
             // application.
             Hide();
+        }
+
+        /// <summary>
+        /// Returns the wizard to open next, or null when this form has to stay open because a step
+        /// failed.
+        /// </summary>
+        private Form? CreateNextForm()
+        {
+            // Follows the running step, so that the last catch can name the one that failed.
+            var failureMessage = RegistryCheckFailedMessage;
+            try
+            {
+                var (isInstall, path) = RegistryManager.IsApplicationInstalled();
+                failureMessage = WizardOpenFailedMessage;
+                if (isInstall)
+                {
+                    var isCopied = false;
+                    Exception? copyError = null;
+                    try
+                    {
+                        isCopied = ProcessInstaller.CopyOldlDeploymentYamlFile(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        copyError = ex;
+                    }
+
+                    // The change wizard opens only when an installation exists and its old
+                    // deployment YAML could be copied from the returned path.
+                    if (isCopied)
+                    {
+                        return new WizardChangeForm();
+                    }
+
+                    var question = Describe(SettingsCopyFailedMessage, copyError) + Environment.NewLine + Environment.NewLine + ContinueWithoutSettingsQuestion;
+                    if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return null;
+                    }
+                }
+                return new WizardInstalationForm();
+            }
+            catch (Exception ex)
+            {
+                ShowError(failureMessage, ex);
+                return null;
+            }
+        }
+
+        private void ShowError(string message, Exception error)
+        {
+            MessageBox.Show(this, Describe(message, error), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Adds the innermost cause, because the text of a wrapping exception seldom helps the user.
+        private static string Describe(string message, Exception? error)
+        {
+            return error is null ? message : message + Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
         }
 
         private void BtnClose_Click(object? sender, EventArgs e)
